The stage intro popup cannot be dismissed. A normal stage holds it for 50 fixed steps, and a mission dungeon holds it for 100, before the fade starts. Every retry makes the player wait through the same "READY" or "LV.x" banner, and a tap does nothing. Outside PVP, a tap should cut the popup short. A tap during the hold should start the fade, and a tap during the fade should end it at once. The popup should still be visible for a brief moment, and a short 10-step floor is enough. PVP intros should keep their fixed timing, since both sides probably start together.

The popup's whole life runs on m_Timer. A start method sets it to 1, and each FixedUpdate increments it. Nothing happens before step 10. After m_Timer passes WAIT, the panel alpha drops by 0.1 per step. Once m_Timer passes WAIT + 10, the timer is cleared, StartStage is called on the page and the object is deactivated. There is no other exit, so the fight always waits out the full count.

With WAIT at 100, which covers the mission dungeon and PVP through StartEffect, the popup stays opaque until m_Timer reaches 101. It ends when m_Timer reaches 111, about 110 fixed steps after it appears. For a normal stage, WAIT is 50 and the popup ends at m_Timer 61. This is fine the first time. It becomes dead time on every retry or chained stage, because the text rarely changes.

I want a tap to move the effect along without breaking its structure. The natural lever is m_Timer itself. The fade and the end are already derived from m_Timer against WAIT, so a skip can simply move the timer forward. Jumping to WAIT + 1 starts the fade on that very step at alpha 0.9. Jumping to WAIT + 11 makes the existing "m_Timer > WAIT + 10" branch fire on that step. That clears the timer, calls StartStage once and hides the popup. StartStage still has exactly one call site, so the "runs once per effect" comment stays true.

The alternative the code suggests is to call m_PageStage.StartStage() directly from the tap handler and deactivate there. I don't like that. It would duplicate the ending sequence in a second place. It would also run StartStage from Update, in the middle of a frame, rather than on a physics step as today. I would also have to remember to zero m_Timer first, or FixedUpdate could fire StartStage a second time. Routing everything through the timer keeps one ending path and one ordering.

Input has to be read in Update, not FixedUpdate. Input.GetMouseButtonDown is true only for the frame of the press. Fixed steps do not run every frame, so a press can fall between two steps and be lost. So Update only records the wish through a public Skip method. FixedUpdate consumes it on its next step through a flag I am adding, m_SkipRequested. A public Skip also lets the page call it, for example from a button, without depending on the mouse poll. On touch devices, Unity probably maps the first touch to mouse button 0 by default, so the same check covers phones.

The floor of 10 steps already exists in the literal "m_Timer >= 10". I am turning it into a named constant, MIN_STEPS, and applying the skip inside that branch. A tap in the first few steps is remembered and applied when the timer reaches 10. The popup always shows for at least that long, and pop_motion's opening animation gets a moment to play. Taken literally, the current check is almost redundant, because WAIT is never below 50. Giving it a name and a real role makes it clearer.

PVP needs care. StartEffectPVP is the entry the PVP page uses. StartEffect also has its own IsPVP branch with a 100-step hold. Both sides of a PVP fight probably begin on the same schedule, so letting one player shorten the intro could put their StartStage ahead of the other's. I am adding m_CanSkip. StartEffect sets it to the negation of m_PageStage.IsPVP(), and StartEffectPVP sets it to false. Infinite runs and mission dungeons outside PVP stay skippable. Skip checks the flag and ignores the request otherwise. It also ignores calls while m_Timer is 0, so a stray tap after the popup closed cannot leave a pending request behind.

Every start method clears m_SkipRequested. Otherwise a request left from a popup that ended by other means would skip the next popup before the player saw it. That ending could happen if a start method is called again while an effect is running. The flag is also cleared whenever FixedUpdate applies it, so one tap has one effect.

Update only forwards a press while no request is pending. Several taps landing before the next consumed step therefore collapse into one. This matters most in the first ten steps. A player who taps twice quickly at steps 3 and 5 gets a jump to the fade at step 10, not an instant end. To end immediately, a tap has to arrive once the fade is visibly under way. That matches the "tap to speed up, tap again to finish" feel I want.

Here are concrete values for a mission dungeon stage, WAIT 100. Today, alpha stays 1.0 through m_Timer 100, reads 0.9 at 101 and 0.0 at 110, and StartStage fires at 111. With a tap at m_Timer 20, the next step increments to 21, sees the request and sets m_Timer to 101. Alpha becomes 0.9 on that step, and StartStage fires when the timer reaches 111, about 30 steps after the popup opened instead of 110.

For a normal stage with WAIT 50, a tap at m_Timer 55 arrives during the fade, with alpha at 0.5. The next step increments to 56, sees the request and sets m_Timer to 61. Alpha is written as 1.0 − 1.1, which is −0.1, and the end branch runs on the same step. Without the tap, the same effect would have run until m_Timer 61 anyway, five steps later. A below-zero alpha already happens on the final step today, which is why the start methods reset alpha to 1.0.

Callers keep working unchanged. Init, StartEffect and StartEffectPVP keep their signatures and their text, WAIT and tip behaviour. If nobody taps or calls Skip, FixedUpdate runs exactly as before, because the skip branch does nothing while m_SkipRequested is false. The only observable difference is that StartStage can now arrive earlier outside PVP. The page presumably already copes with StartStage arriving at different times, since the hold length already varies between 50 and 100.

The GetMouseButtonDown poll is not an NGUI event, so it does not stop a tap from also reaching widgets under the popup. While the popup is up the fight has not started, so there is probably little under it that reacts. Still, whether the stage page has buttons live at that moment has to be checked. The header comment needs a sentence about skipping, and the new fields get summaries in the style of the existing ones.

A test should pin down five things. A tap at m_Timer 20 with WAIT 100 yields alpha 0.9 on the next step and StartStage exactly once when m_Timer reaches 111. A tap during the fade ends the effect on the next step. A tap before step 10 is deferred until step 10, and two early taps behave like one. StartEffectPVP, and StartEffect while IsPVP is true, ignore taps entirely. A skip requested during one effect does not leak into the next start.

@@ -4,6 +4,9 @@
  * either start method. StartEffect or StartEffectPVP sets the label text and the hold length WAIT,
  * and sets m_Timer to 1. FixedUpdate counts physics steps from there, fades the panel over ten
  * steps once WAIT has passed, then calls StartStage on the page and deactivates itself.
+ * Outside PVP a tap, or a call to Skip, shortens the popup: during the hold it jumps straight to
+ * the fade, during the fade it ends the effect at once. A skip never takes effect before step
+ * MIN_STEPS, so the popup is always seen briefly.
  */
 using UnityEngine;
 
@@ -30,9 +33,25 @@
     /// the initializer only matters before the first call.
     /// </summary>
     private int WAIT = 50;
+    /// <summary>
+    /// Earliest step at which the fade or a requested skip can take effect.
+    /// </summary>
+    private const int MIN_STEPS = 10;
+    /// <summary>
+    /// Whether the running effect accepts a skip; every start method sets it, and PVP leaves it
+    /// false.
+    /// </summary>
+    private bool m_CanSkip;
+    /// <summary>
+    /// Set by Skip and consumed by the next FixedUpdate that has reached MIN_STEPS.
+    /// </summary>
+    private bool m_SkipRequested;
     public void StartEffect(long nStage, bool nWithHero, bool nDungeon, bool nInfinite)
     {
         m_Timer = 1;
+        m_SkipRequested = false;
+        // PVP fights probably start on both sides together, so only local stages can be skipped.
+        m_CanSkip = !m_PageStage.IsPVP();
 
         gameObject.SetActive(true);
         m_UIReward.gameObject.SetActive(false);
@@ -94,6 +113,8 @@
         // The tip label is not touched here, so it keeps whatever visibility the last StartEffect
         // call left.
         m_Timer = 1;
+        m_SkipRequested = false;
+        m_CanSkip = false;
 
         gameObject.SetActive(true);
         m_UIReward.gameObject.SetActive(false);
@@ -123,14 +144,54 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Asks the running effect to move on: during the hold the fade starts, during the fade the
+    /// effect ends. Ignored while idle and for PVP intros.
+    /// </summary>
+    public void Skip()
+    {
+        if (m_Timer <= 0 || !m_CanSkip)
+        {
+            return;
+        }
+
+        m_SkipRequested = true;
+    }
+
+    void Update()
+    {
+        // Input is read per frame because a press can fall between two fixed steps. Taps arriving
+        // while a request is still pending count as one.
+        if (m_Timer > 0 && !m_SkipRequested && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
     void FixedUpdate()
     {
         if (m_Timer > 0)
         {
             m_Timer++;
 
-            if (m_Timer >= 10)
+            if (m_Timer >= MIN_STEPS)
             {
+                if (m_SkipRequested)
+                {
+                    m_SkipRequested = false;
+
+                    if (m_Timer <= WAIT)
+                    {
+                        // Still holding: the fade starts on this step at alpha 0.9.
+                        m_Timer = WAIT + 1;
+                    }
+                    else
+                    {
+                        // Already fading: the effect ends on this step.
+                        m_Timer = WAIT + 11;
+                    }
+                }
+
                 if (m_Timer > WAIT)
                 {
                     // With WAIT at 50: step 51 gives alpha 0.9, step 60 gives 0.0, and step 61
